The main window can only switch pages by clicking the navigation panels on the left. Add keyboard navigation: Ctrl+Tab moves to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Keyboard users can then move through the setup pages without the mouse.

Switching pages happens only in panel_PageBtn_Click. It matches the sender against each entry's m_panel, hides the current page, puts its icon and label back to the normal image and colour, then shows and highlights the new entry. Nothing in the form listens to keys, so a user working from the keyboard cannot change pages. The borderless style and the custom caption do not help either, because there is no system menu or tab strip that would give this for free.

I will override ProcessCmdKey on the form. It sees command keys before the focused child control does, and it bubbles up from any control inside the page forms docked in panel_ClientFrame, so the shortcut works wherever focus is. For the actual switch I will not copy the hide, show and highlight code. A small helper finds the current entry's position in m_pagegrp_iteminfo_list, works out the target index, and calls panel_PageBtn_Click with that entry's m_panel as sender. Keyboard and mouse then share one code path, and only one entry at a time is drawn as the selected one. Because the helper uses list order, the keys follow the same order the navigation column is built in.

Wrapping uses ((cur + offset) % count + count) % count, so a negative offset cannot give a negative index. With six entries on the firmware update page (index 0), Ctrl+Shift+Tab gives ((0 − 1) % 6 + 6) % 6 = 5, the status setting page. On index 5, Ctrl+Tab gives 0. Today both key combinations fall through to the base handling and the page stays the same. The helper returns early if the list is null or empty. Otherwise m_pagegrp_iteminfo_current is always an entry in the list, so IndexOf finds it. Any key other than these two goes to base.ProcessCmdKey as before, so plain Tab focus movement does not change.

A test should check that Ctrl+Tab from the first page makes the second page's form visible and draws the first entry with its normal image again. It should also check that Ctrl+Shift+Tab from the first page lands on the last entry.

@@ -244,6 +244,22 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+Shift+Tab step through the pages in list order, wrapping at both ends.
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                SelectPageByOffset(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectPageByOffset(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox_MinimizedBox_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
@@ -312,6 +328,17 @@
             }
         }
 
+        private void SelectPageByOffset(int offset)
+        {
+            if (m_pagegrp_iteminfo_list == null || m_pagegrp_iteminfo_list.Count == 0) return;
+
+            // Goes through the click handler so keyboard and mouse switch pages the same way.
+            int count = m_pagegrp_iteminfo_list.Count;
+            int cur_index = m_pagegrp_iteminfo_list.IndexOf(m_pagegrp_iteminfo_current);
+            int next_index = ((cur_index + offset) % count + count) % count;
+            panel_PageBtn_Click(m_pagegrp_iteminfo_list[next_index].m_panel, EventArgs.Empty);
+        }
+
         private void panel_PageBtn_MouseHover(object sender, EventArgs e)
         {
             // The selected page keeps its hover look, so hover and leave ignore it; otherwise
